On the control gear console page, the level displays do not follow the buttons. After off, maximum, minimum or any of the step buttons, the displayed actual level is whatever was there before. After storing a maximum or minimum level, the page keeps showing the typed number even if the gear settled on another one. After each of these actions, the page should show what the gear itself reports: the actual level and, after a store, the limit now in force. Replacing typed entries in those fields is acceptable. Sending a direct arc power level should stay as it is.

The light buttons on this page are write-only today. btn_LightOff_Click, btn_LightMax_Click, btn_LightMin_Click and the four step handlers each call UpdateInfo(false), build a DaliSequence with exactly one two-byte frame, and hand it to the selector. None of them touches byteControl_Level or byteControl_Level2, so after the click those two controls still hold whatever they held before. The only handler here that refreshes them is btn_QueryArcPower_Click, which clears both and sends 0xA0 with DlgGetLevel as the reply callback.

The store buttons have a similar gap with a worse effect. btn_StoreMax_Click loads the entered value with 0xA3 and then sends 0x2A twice; btn_StoreMin_Click does the same with 0x2B. The field the value came from is left alone, so it goes on showing the entered number as though the gear had confirmed it. DALI gear is allowed to settle on another value: as I understand the standard, a maximum below the current minimum is raised to that minimum, and a minimum is held between the physical minimum and the maximum.

One example makes this concrete. Suppose the command form of the address byte is 0x05, the gear's minimum is 100, and the user enters 80 as the maximum. Today the bus carries 0xA3 0x50, 0x05 0x2A and 0x05 0x2A again, and the maximum field still reads 80 although the gear should now hold 100. With the read-back, the sequence continues with 0x05 0xA1 and 0x05 0xA0, and the field shows the 100 that the gear answers.

A step command shows the other half. If the user has queried a level of 120 and then presses step up, the single frame is 0x05 0x03. The gear moves to 121 provided its maximum permits, while the page still says 120. Under the new behaviour the same click sends 0x05 0x03 followed by 0x05 0xA0, and both level controls show 121. At the maximum they would show an unchanged number, which is useful too, because the user then sees that the step had no effect.

I want the query in the same sequence as the command, not in a second one started from the completion callback. One sequence keeps the order of the frames fixed, and a frame with a reply callback can stand next to frames without one. Chaining from DaliSequenceResult would mean remembering which button started what, and that method is shared by every sequence on the page.

The seven immediate light commands then differ only in their command byte, so I give them one method, SendLightCommand, which raises the cleared flag, adds the command, appends the level query and sends. Copying the extra query into seven bodies would work as well, but it would leave seven places where the read-back could drift apart. Each handler is reduced to its command byte, and the bytes themselves stay 0x00, 0x05, 0x06, 0x08, 0x03, 0x04 and 0x07.

The read-back itself goes into AddLevelReadback, which clears both level controls and adds 0xA0 with DlgGetLevel. btn_QueryArcPower_Click uses it too, so its frame and its clearing are the same as now. Keeping the clearing next to the query matters: if the answer never comes, the user sees an empty field and not an old number that looks like a fresh reply.

Direct arc power is deliberately left out. That command may fade, so a query sent straight after it can catch the gear partway and display a level that is already out of date. Its handler also takes its value from byteControl_Level, and overwriting the entry with an intermediate level would spoil the next click. Off, recall maximum, recall minimum and the steps are, as far as I know the standard, carried out without a fade, so a query directly behind them gives the settled value. I record that reason beside the handler so nobody later adds a read-back there for the sake of symmetry.

For the two store handlers, the order inside the method is what needs care. The entered value has to be read from the control before that control is cleared, otherwise the sequence would load whatever Wert gives for an empty field. I therefore copy Wert into a local first, clear the control, and build the frames from the copy. The 0xA3 frame followed by the doubled command moves into CreateStoreLevelSequence, because the two handlers share it apart from the value and the command byte, and the two command frames must stay adjacent for the gear to accept them. The queries come only after the pair.

After a store I query the actual level as well as the limit. A gear running at 200 whose maximum is lowered to 150 should come down to 150, so the level displays would otherwise go stale in just the way the light buttons make them stale now. That costs one extra frame per store, which seems a fair price for a button pressed by hand.

There is a cost for typed input. Someone who enters a level for direct arc power and then presses off finds the entry replaced by the reply. The existing level query already overwrites the same field, so the control serves as both display and entry today, and the request accepts this. Likewise, if a store cannot be sent, the limit field stays empty and has to be filled again.

Group and broadcast addresses need a thought too. Several units may answer a query at once, and the reply may then be unusable. SetReplay receives the reply type along with the byte, so it should show this just as it does when the user queries such an address with the query button. I see no reason to suppress the query for those addresses, since this code would need to interpret the address byte to do so. What I still have to check is whether a missing answer makes the whole sequence report an error; if it does, a light command to an empty address would now raise an error text where it used to finish quietly.

For the rest of the program nothing changes in shape. The terminal control sets Selector and DaliPortContainer and subscribes to OnUpdateInfo, and all of that remains. The event is still raised once with the flag cleared per click, before the sequence is built. The handler names stay too, because the designer wiring presumably refers to them. Several comments do become false, namely those that speak of single frames, of three frames, or of every handler following the pattern in btn_LightOff_Click, so I rewrite them along with the code.

A test would need a selector that records the sequence it is given. It should pin down that each of the seven light buttons produces its old command byte followed by 0xA0, and that both store buttons produce 0xA3 with the entered value, two adjacent command frames, the matching limit query and then 0xA0. The case most worth holding is an entry of 80 that still goes out as 0x50 although its field is cleared before sending. It should also check that direct arc power remains a single frame. On real gear I would check that the limit query right behind a store already returns the new value.

@@ -5,6 +5,8 @@
  * attach a reply callback to the frame so the answer lands in that control. Sequence failures come
  * back through DaliSequenceResult, which turns the result code into text and raises OnUpdateInfo
  * with the error flag set; before each send, handlers raise the same event with the flag cleared.
+ * Light commands that act at once and the two level store commands append such queries to their own
+ * sequence, so the displays show what the gear reports and not what was requested.
  * Selector and DaliPortContainer must be assigned before any button is used, because every handler
  * dereferences the selector.
  */
@@ -560,9 +562,9 @@
     }
 
     /// <summary>
-    /// Raises OnUpdateInfo with no info text. Every click handler calls it with false before
-    /// building its sequence, so subscribers hear about a new action before any error from it
-    /// arrives.
+    /// Raises OnUpdateInfo with no info text. Every click handler calls it with false, directly or
+    /// through SendLightCommand, before building its sequence, so subscribers hear about a new
+    /// action before any error from it arrives.
     /// </summary>
     private void UpdateInfo(bool replyError)
     {
@@ -570,28 +572,20 @@
         m_OnUpdateInfo(this, replyError, null);
     }
 
-    #endregion
-
-
-    #region aktionen bei einem Timer
-    public void AktionTimer()
-    {
-    }
-    #endregion
-
-
-    /// <summary>
-    /// Sends command byte 0x00 to the selected address. HighByteEins sets bit 0, so the gear reads
-    /// 0x00 as a command, not as arc level zero.
-    /// </summary>
-    private void btn_LightOff_Click(object sender, System.EventArgs e)
+
+    /// <summary>
+    /// Sends one light command to the selected gear and reads the actual level back in the same
+    /// sequence. Use it only for commands that reach their level at once; after a command that
+    /// fades, the answer would be a level somewhere on the way.
+    /// </summary>
+    private void SendLightCommand(byte command)
     {
       UpdateInfo(false);
 
-      // The sequence reports its outcome to DaliSequenceResult. Every handler below follows this
-      // same pattern of building, filling and sending.
+      // The sequence reports its outcome to DaliSequenceResult.
       DaliSequence sequence = new DaliSequence(DaliSequenceResult);
-      sequence.AddTwoByteCommand(selector.HighByteEins, 0x00);
+      sequence.AddTwoByteCommand(selector.HighByteEins, command);
+      AddLevelReadback(sequence);
       // The selector performs the send and receives the port container, so the address shown in
       // the selector and the port used always come from the same click.
       selector.SendDaliSequence(daliPortContainer, sequence);
@@ -599,16 +593,60 @@
 
 
     /// <summary>
-    /// Same single-frame pattern as btn_LightOff_Click, with command byte 0x05 for the maximum
-    /// button.
+    /// Clears both level displays and appends the 0xA0 query whose answer fills them again. If no
+    /// answer arrives, the displays stay empty instead of showing an outdated level.
+    /// </summary>
+    private void AddLevelReadback(DaliSequence sequence)
+    {
+      byteControl_Level.Clear();
+      byteControl_Level2.Clear();
+      sequence.AddTwoByteCommand(selector.HighByteEins, 0xA0, DlgGetLevel);
+    }
+
+
+    /// <summary>
+    /// Builds the three frames that store a level limit: the value goes out first, then the store
+    /// command goes twice to the selected gear. The caller appends its queries and sends it.
+    /// </summary>
+    private DaliSequence CreateStoreLevelSequence(byte level, byte command)
+    {
+      DaliSequence sequence = new DaliSequence(DaliSequenceResult);
+      // This frame uses 0xA3 as its first byte instead of a selector address, which in DALI loads
+      // the data transfer register of every gear on the bus with the given value.
+      sequence.AddTwoByteCommand(0xA3, level);
+      // DALI configuration commands take effect only when received twice in quick succession, so
+      // no other frame may stand between these two.
+      sequence.AddTwoByteCommand(selector.HighByteEins, command);
+      sequence.AddTwoByteCommand(selector.HighByteEins, command);
+      return sequence;
+    }
+
+    #endregion
+
+
+    #region aktionen bei einem Timer
+    public void AktionTimer()
+    {
+    }
+    #endregion
+
+
+    /// <summary>
+    /// Sends command byte 0x00 to the selected address and shows the resulting level. The address
+    /// byte has bit 0 set, so the gear reads 0x00 as a command, not as arc level zero.
+    /// </summary>
+    private void btn_LightOff_Click(object sender, System.EventArgs e)
+    {
+      SendLightCommand(0x00);
+    }
+
+
+    /// <summary>
+    /// Same pattern as btn_LightOff_Click, with command byte 0x05 for the maximum button.
     /// </summary>
     private void btn_LightMax_Click(object sender, System.EventArgs e)
     {
-      UpdateInfo(false);
-
-      DaliSequence sequence = new DaliSequence(DaliSequenceResult);
-      sequence.AddTwoByteCommand(selector.HighByteEins, 0x05);
-      selector.SendDaliSequence(daliPortContainer, sequence);
+      SendLightCommand(0x05);
     }
 
 
@@ -640,35 +678,30 @@
 
 
     /// <summary>
-    /// Stores a new maximum level in three frames. The entered value goes out first, then the store
-    /// command goes twice to the selected gear.
+    /// Stores the entered maximum level with 0x2A, then queries the maximum and the actual level.
+    /// The gear may settle on another maximum than the entered one, and a lower maximum may pull
+    /// the actual level down with it.
     /// </summary>
     private void btn_StoreMax_Click(object sender, System.EventArgs e)
     {
       UpdateInfo(false);
-
-      DaliSequence sequence = new DaliSequence(DaliSequenceResult);
-      // This frame uses 0xA3 as its first byte instead of a selector address, which in DALI loads
-      // the data transfer register of every gear on the bus with the entered value.
-      sequence.AddTwoByteCommand(0xA3, byteControl_MaxLevel.Wert);
-      // DALI configuration commands take effect only when received twice in quick succession.
-      // Without the repeated 0x2A frame, the gear keeps its old maximum level.
-      sequence.AddTwoByteCommand(selector.HighByteEins, 0x2A);
-      sequence.AddTwoByteCommand(selector.HighByteEins, 0x2A);
+      // The entry must be read before Clear empties the control for the answer.
+      byte level = byteControl_MaxLevel.Wert;
+      byteControl_MaxLevel.Clear();
+
+      DaliSequence sequence = CreateStoreLevelSequence(level, 0x2A);
+      sequence.AddTwoByteCommand(selector.HighByteEins, 0xA1, DlgGetMaxLevel);
+      AddLevelReadback(sequence);
       selector.SendDaliSequence(daliPortContainer, sequence);
     }
 
 
     /// <summary>
-    /// Single command frame 0x06 to the selected gear, used for the minimum button.
+    /// Light command 0x06 with level read-back, used for the minimum button.
     /// </summary>
     private void btn_LightMin_Click(object sender, System.EventArgs e)
     {
-      UpdateInfo(false);
-
-      DaliSequence sequence = new DaliSequence(DaliSequenceResult);
-      sequence.AddTwoByteCommand(selector.HighByteEins, 0x06);
-      selector.SendDaliSequence(daliPortContainer, sequence);
+      SendLightCommand(0x06);
     }
 
 
@@ -697,19 +730,19 @@
 
 
     /// <summary>
-    /// Same three-frame pattern as btn_StoreMax_Click: the value is loaded with 0xA3, then 0x2B is
-    /// sent twice. Here the value comes from the minimum level control.
+    /// Same pattern as btn_StoreMax_Click for the minimum level: the entry is stored with 0x2B,
+    /// then the minimum and the actual level are queried.
     /// </summary>
     private void btn_StoreMin_Click(object sender, System.EventArgs e)
     {
       UpdateInfo(false);
-
-      DaliSequence sequence = new DaliSequence(DaliSequenceResult);
-      sequence.AddTwoByteCommand(0xA3, byteControl_MinLevel.Wert);
-      // Sent twice for the same reason as in btn_StoreMax_Click; a single frame would not be
-      // accepted as a configuration command.
-      sequence.AddTwoByteCommand(selector.HighByteEins, 0x2B);
-      sequence.AddTwoByteCommand(selector.HighByteEins, 0x2B);
+      // Read before Clear, as in btn_StoreMax_Click.
+      byte level = byteControl_MinLevel.Wert;
+      byteControl_MinLevel.Clear();
+
+      DaliSequence sequence = CreateStoreLevelSequence(level, 0x2B);
+      sequence.AddTwoByteCommand(selector.HighByteEins, 0xA2, DlgGetMinLevel);
+      AddLevelReadback(sequence);
       selector.SendDaliSequence(daliPortContainer, sequence);
     }
 
@@ -740,54 +773,38 @@
 
 
     /// <summary>
-    /// Single command frame 0x08 to the selected gear, used for the on-and-step-up button.
+    /// Light command 0x08 with level read-back, used for the on-and-step-up button.
     /// </summary>
     private void btn_LightOnAndStepUp_Click(object sender, System.EventArgs e)
     {
-      UpdateInfo(false);
-
-      DaliSequence sequence = new DaliSequence(DaliSequenceResult);
-      sequence.AddTwoByteCommand(selector.HighByteEins, 0x08);
-      selector.SendDaliSequence(daliPortContainer, sequence);
-    }
-
-
-    /// <summary>
-    /// Single command frame 0x03 to the selected gear, used for the step-up button.
+      SendLightCommand(0x08);
+    }
+
+
+    /// <summary>
+    /// Light command 0x03 with level read-back, used for the step-up button.
     /// </summary>
     private void btn_LightStepUp_Click(object sender, System.EventArgs e)
     {
-      UpdateInfo(false);
-
-      DaliSequence sequence = new DaliSequence(DaliSequenceResult);
-      sequence.AddTwoByteCommand(selector.HighByteEins, 0x03);
-      selector.SendDaliSequence(daliPortContainer, sequence);
-    }
-
-
-    /// <summary>
-    /// Single command frame 0x04 to the selected gear, used for the step-down button.
+      SendLightCommand(0x03);
+    }
+
+
+    /// <summary>
+    /// Light command 0x04 with level read-back, used for the step-down button.
     /// </summary>
     private void btn_LightStepDown_Click(object sender, System.EventArgs e)
     {
-      UpdateInfo(false);
-
-      DaliSequence sequence = new DaliSequence(DaliSequenceResult);
-      sequence.AddTwoByteCommand(selector.HighByteEins, 0x04);
-      selector.SendDaliSequence(daliPortContainer, sequence);
-    }
-
-
-    /// <summary>
-    /// Single command frame 0x07 to the selected gear, used for the step-down-and-off button.
+      SendLightCommand(0x04);
+    }
+
+
+    /// <summary>
+    /// Light command 0x07 with level read-back, used for the step-down-and-off button.
     /// </summary>
     private void btn_LightStepDownAndOff_Click(object sender, System.EventArgs e)
     {
-      UpdateInfo(false);
-
-      DaliSequence sequence = new DaliSequence(DaliSequenceResult);
-      sequence.AddTwoByteCommand(selector.HighByteEins, 0x07);
-      selector.SendDaliSequence(daliPortContainer, sequence);
+      SendLightCommand(0x07);
     }
 
 
@@ -798,11 +815,9 @@
     private void btn_QueryArcPower_Click(object sender, System.EventArgs e)
     {
       UpdateInfo(false);
-      byteControl_Level.Clear();
-      byteControl_Level2.Clear();
 
       DaliSequence sequence = new DaliSequence(DaliSequenceResult);
-      sequence.AddTwoByteCommand(selector.HighByteEins, 0xA0, DlgGetLevel);
+      AddLevelReadback(sequence);
       selector.SendDaliSequence(daliPortContainer, sequence);
     }
 
@@ -822,6 +837,8 @@
     /// Unlike the other handlers, this one uses selector.HighByte instead of HighByteEins, which is
     /// the S0 = 0 form described above, so the second byte is sent as an arc power level. For
     /// example, with address byte 0x04 and a level of 200 entered, the frame is 0x04 0xC8.
+    /// No read-back follows here: the gear may fade to the new level, so an immediate query could
+    /// replace the entry with a level that is only passed on the way.
     /// </summary>
     private void btn_SetDirectArcPower_Click(object sender, System.EventArgs e)
     {
